When a user picks a member in the drop-down, the box always ends up showing its unique name. For a keyed member that is hard to read, and a plain node text such as "Q1" is ambiguous when it occurs under several parents. Forms should be able to choose what the box shows: the unique name, the node's own text, or its full path of member texts. Nodes assigned from code should follow the path choice too, and changing the choice should refresh the box for the currently selected node. Forms that choose nothing must behave exactly as today.

The double-click handler decides what the user sees after a pick. It assigns SelectedNode, whose setter copies the node's text into the box. It then reads the member from the node's Tag and immediately overwrites the box with m_selectedMember.UniqueName. The readable text is therefore present for a moment and then lost, and no property lets a form keep it.

A unique name is the right value for building MDX, but a poor label. Callers already receive the MdMember through MemberSelectedEvent and can read SelectedMember, so they do not need the box text to get the unique name. Some form may still read Text and expect a unique name there, and that is a contract I cannot break. The readable forms must be opt-in, with the unique name as the default.

Showing only the node text is not enough. In a time hierarchy, "Q1" occurs under every year, and once the drop-down is closed the box gives no hint which one was picked. So I want three choices: UniqueName, NodeText and NodePath. I put them in an enum nested in the class, next to MemberSelectedDelegate, which is already nested there, and expose them through a TextStyle property.

Take a node "Q1" under "2004", which is under "All Periods", whose member has the unique name [Date].[Calendar].[2004].[Q1]. Under the present lines, a double-click first puts "Q1" in the box and then replaces it with [Date].[Calendar].[2004].[Q1]. With the new lines and the default style, the same two assignments happen in the same order with the same values. With NodeText the box ends on "Q1", and with NodePath it ends on "All Periods / 2004 / Q1".

The path can come from two places: the member's own ancestors or the node's parents. Walking the member's ancestors may well cost queries to the server, and it would rest on more of the member type than this class uses. The nodes are already in memory, and their texts are exactly what the user just saw in the tree. I therefore follow UltraTreeNode.Parent upwards and join the texts with a fixed separator.

The tree can also show levels, through ShowLevels, so a parent node is probably not always a member. A level heading in the middle of a path would be noise, so the walk includes a parent only when its Tag is an MdMember. This is the same test the double-click handler already applies to the picked node. If a level node "Year" sits between "All Periods" and "2004", the path is still "All Periods / 2004 / Q1". The starting node itself always contributes its text, because code may assign a node that holds no member.

When the path is computed matters as well. A rebuild of the tree probably throws the old nodes away, and a removed node may no longer know its parents. If I computed the path only when it was needed, a style change after a rebuild could reduce the path to "Q1". So the SelectedNode setter captures the path at the moment of assignment and stores it in m_selectedNodePath beside the node. The walk is only as long as the node is deep, so doing it for every style costs next to nothing.

The SelectedNode setter needs care, because its current behaviour differs from that of a pick. Assigning a node from code shows the node's text, not a unique name, and existing forms may depend on that. I keep it for both UniqueName and NodeText, and only NodePath makes the setter show the path. Assigning null still leaves the box text alone; it clears the node and, with it, the stored path.

At least one form's designer code sets SelectedNode and SelectedMember to null during initialisation. With a null node, BuildNodePath returns null straight away and the setter does not touch Text, so that form sees no difference. The new property also carries a DefaultValue attribute, so the designer does not write a line for it on forms that keep the default. That attribute needs the System.ComponentModel import.

Changing TextStyle while a node is selected should update the box; otherwise a form with a switch for this would look broken until the next pick. The setter returns early when the value is the same, so assigning the current style again never overwrites the text. When the style really changes and m_selectedNode is not null, the box is redrawn from that node. When no node is selected there is nothing to derive a text from, and the box stays as it is.

There is one asymmetry to document. Suppose code assigns the "Q1" node under the default style: the box shows "Q1", as it does now. If the form then switches to NodeText and back to UniqueName, the box shows the unique name, because the form has explicitly asked for that style. If the node's Tag is not an MdMember, there is no unique name to show, and the text falls back to the node's own text.

SelectedMember stays a plain store. Its comment says that setting it changes neither the text nor the node, and I keep it that way, since a member assigned from code arrives without a node and so without a path. It also means that a later style change follows the selected node and not a member assigned separately. I extend the comment to say so, because that is the question a caller would have once the style can change.

In the handler, the final assignment takes its value from a small helper, GetSelectedNodeText, which the TextStyle setter shares. By then SelectedNode has just been set to the picked node, whose Tag the handler has already checked, so the default branch yields the same unique name as m_selectedMember.UniqueName. The closing Escape still follows the text assignment, so the box holds the chosen form before the drop-down closes.

A test should pin down the default first: after a pick the box equals the member's unique name, and after assigning a node from code it equals the node's text. Then it should cover a pick under NodeText and under NodePath, a path with a non-member parent in between, and a root node, whose path is just its own text. Finally, it should check that a style change with a selected node updates the box, and that it leaves the box alone once SelectedNode has been set to null.

@@ -1,10 +1,11 @@
 /*
  * A combo box whose drop-down is a MemberTree of cube members, with settings such as hierarchy,
  * connection and MDX set expressions passed straight through to that tree. Double-clicking a node
- * in the drop-down records the node and its member, shows the member's unique name, closes the
- * drop-down and raises MemberSelectedEvent.
+ * in the drop-down records the node and its member, shows the member in the form chosen by
+ * TextStyle (its unique name by default), closes the drop-down and raises MemberSelectedEvent.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CustomComboBox;
 using Infragistics.Shared;
@@ -15,14 +16,27 @@
 {
   public class DropDownMemberTree : CustomComboBox.CustomComboBox, IHierarchyControl
   {
+    /// <summary>
+    /// What the box shows for a member picked in the drop-down.
+    /// </summary>
+    public enum MemberTextStyle
+    {
+      /// <summary>The unique name of the member.</summary>
+      UniqueName,
+      /// <summary>The text of the picked node alone.</summary>
+      NodeText,
+      /// <summary>The texts of the member nodes from the root down to the picked node.</summary>
+      NodePath
+    }
+
     public delegate void MemberSelectedDelegate(MdMember member);
     public event MemberSelectedDelegate MemberSelectedEvent;
     private MdMember m_selectedMember = null;
     private UltraTreeNode m_selectedNode = null;
 
     /// <summary>
-    /// Setting a non-null node also copies its text into the box; setting null clears the node but
-    /// leaves the text as it was.
+    /// Setting a non-null node also copies its text into the box, or its path when TextStyle is
+    /// NodePath; setting null clears the node but leaves the text as it was.
     /// </summary>
     public UltraTreeNode SelectedNode
     {
@@ -30,12 +44,25 @@
       set
       {
         m_selectedNode = value;
+        // Taken now, because the node may lose its parents when the tree is rebuilt.
+        m_selectedNodePath = BuildNodePath(value);
         if (m_selectedNode != null)
         {
-          this.Text = m_selectedNode.Text;
+          // A node set from code shows its text, not a unique name, under the default style.
+          if (m_textStyle == MemberTextStyle.NodePath)
+            this.Text = m_selectedNodePath;
+          else
+            this.Text = m_selectedNode.Text;
         }
       }
     }
+
+    // Stands between the node texts of a path.
+    private const string PathSeparator = " / ";
+
+    private MemberTextStyle m_textStyle = MemberTextStyle.UniqueName;
+    // Path of m_selectedNode at the time it was set; null when there is no selected node.
+    private string m_selectedNodePath = null;
 
     MemberTree m_memberTree = new MemberTree();
 
@@ -50,7 +77,8 @@
     }
 
     /// <summary>
-    /// Setting this changes neither the displayed text nor the selected node.
+    /// Setting this changes neither the displayed text nor the selected node. A later change of
+    /// TextStyle follows the selected node, not a member set here.
     /// </summary>
     public MdMember SelectedMember
     {
@@ -65,6 +93,27 @@
     }
 
     #region Public Methods
+
+    /// <summary>
+    /// Chooses what the box shows for a picked member. Changing it redraws the text from the
+    /// selected node; without a selected node the text stays as it is.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("What the box shows for a member picked in the drop-down.")]
+    [DefaultValue(MemberTextStyle.UniqueName)]
+    public MemberTextStyle TextStyle
+    {
+      get { return m_textStyle; }
+      set
+      {
+        if (m_textStyle == value)
+          return;
+
+        m_textStyle = value;
+        if (m_selectedNode != null)
+          this.Text = GetSelectedNodeText();
+      }
+    }
 
     public string MdxSetExpression2
     {
@@ -146,9 +195,10 @@
       if (this.m_memberTree.TreeView.SelectedNodes.Count > 0 && this.m_memberTree.TreeView.SelectedNodes[0].Tag is MdMember)
       {
         SelectedNode = this.m_memberTree.TreeView.SelectedNodes[0];
-        // The unique name replaces the node text that the SelectedNode setter just put in the box.
         m_selectedMember = (this.m_memberTree.TreeView.SelectedNodes[0] as SubObjectBase).Tag as MdMember;
-        this.Text = m_selectedMember.UniqueName;
+        // Under the default style the unique name replaces the node text that the SelectedNode
+        // setter just put in the box.
+        this.Text = GetSelectedNodeText();
         // Escape closes the drop-down before listeners are notified.
         SendKeys.Send("{ESC}");
 
@@ -159,5 +209,45 @@
 
     #endregion Event Handlers
 
+    #region Private Methods
+
+    /// <summary>
+    /// Text for the selected node in the current style. The selected node must not be null.
+    /// </summary>
+    private string GetSelectedNodeText()
+    {
+      switch (m_textStyle)
+      {
+        case MemberTextStyle.NodeText:
+          return m_selectedNode.Text;
+        case MemberTextStyle.NodePath:
+          return m_selectedNodePath;
+        default:
+          // A node set from code may hold no member, and then has only its text to show.
+          MdMember member = m_selectedNode.Tag as MdMember;
+          return member != null ? member.UniqueName : m_selectedNode.Text;
+      }
+    }
+
+    /// <summary>
+    /// Joins the text of the node to those of its parents, root first. Parents that hold no
+    /// member, such as level nodes, are left out. Returns null for a null node.
+    /// </summary>
+    private static string BuildNodePath(UltraTreeNode node)
+    {
+      if (node == null)
+        return null;
+
+      string path = node.Text;
+      for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+      {
+        if (parent.Tag is MdMember)
+          path = parent.Text + PathSeparator + path;
+      }
+      return path;
+    }
+
+    #endregion Private Methods
+
   }
 }
